Several property accessors on the customer credit view model are harder to read than what they do. The packing items getter relies on nested casts and a type name spelled out in full each time. The tax rate setter buries the rule for which rows count as credit lines in a single dense condition. The two warehouse setters each spell out the same follow-up work, so a later fix could reach only one of them. Please simplify these accessors and state each rule once. Results, call order and the number of inventory location reloads must stay exactly as they are.

I start with the PackingItems getter, because it packs the most into one expression. It casts Model.PackingItems to a List, falls back with ?? to an assignment that copies the sequence through ?.ToList(), and then casts the value of that assignment to the same List type again. The second cast only exists because the assignment expression has the type of the model property rather than of the new list. The element type is written with its full namespace in the signature and in both casts, so the reader has to look past long names to find three simple cases.

Those cases are: the model already holds a List, it holds some other sequence, or it holds null. I want the getter to show them in that order. A type pattern handles the first and returns early. For the other two, the result of ?.ToList() goes into the same local variable, is stored on the model and is returned. The local already has the List type, so the trailing cast is no longer needed.

Two inputs check this. Suppose Model.PackingItems holds an array of two packing items. The present expression fails the first cast, builds a two-element List, assigns it to the model and returns it; a second read then returns that same instance. The new getter fails the type pattern, builds the same two-element List, stores it and returns it, and the second read leaves through the early return. Now suppose Model.PackingItems is null. Today null is assigned back and null is returned. In the new getter null does not match the type pattern, ?.ToList() yields null, and that null is again assigned and returned.

I keep the assignment in the null case even though it looks redundant. Skipping it would be a small behaviour change if the model's setter does anything beyond storing the value, and I would have to check the model before relying on that. Returning an empty list instead of null would be a larger change still, since a caller can tell the two apart. Neither belongs in a simplification.

For the long type name I prefer a using alias over importing the whole namespace. The file already imports several model namespaces, and one more could make some other short name ambiguous. An alias brings in exactly one name. The property type itself does not change, because an alias is only another spelling of the same type, so code that reads or assigns PackingItems compiles as before.

The TaxRate setter has a different problem. Its first job is to decide when tax is recalculated, which is when SetProperty reports a change. Its second job is to decide which rows take part, and that rule sits in one long foreach header together with the snapshot. The condition mixes && with a chain of negated patterns, so one has to recall that the trailing "and not" belongs to the pattern and not to the boolean expression. I move the second job into a private method and write the type test as "is not (A or B)", which says directly that neither group row type qualifies.

The two forms are logically equal, and an example confirms it. Take a rate that moves from 0 to 0.08 with four rows in OrderItems: a group header, an ordinary line, a group footer and an empty item. Under the present condition the header fails the first negated pattern, the footer fails the second, the empty item fails on IsEmptyItem, and CalculateTax runs once, on the ordinary line. Under the new condition the header and the footer both match the parenthesised alternatives and are rejected, the empty item is rejected as before, and CalculateTax again runs once on the same line. Assigning 0.08 a second time does nothing in either version, because SetProperty reports no change.

The ToList call has to survive the move. It takes a snapshot so that OrderItems is not being enumerated while CalculateTax runs, and CalculateTax may well touch the collection indirectly. I give the snapshot a local name and keep the comment that explains it next to the call. The comment about skipped rows becomes the summary of the new method, because that is where the rule now lives.

The warehouse setters hold the real duplication. Warehouse and AllocationWarehouse both finish by starting UpdateInventoryLocations without awaiting it and then calling ValidateInfoPanel. The explanation of why validation runs before the reload finishes appears only in the Warehouse setter, although it applies equally to the other one. A single private method can hold the two calls in that order along with the explanation, and both setters can call it.

There is a tempting further step that I leave alone. Assigning Warehouse also assigns AllocationWarehouse, so when both values change the reload starts twice and the panel is validated twice. If the allocation warehouse stays equal, each happens once. Collapsing the double run would need a way to suppress the inner setter's follow-up, and it would change when the reload and the validation run relative to Validate(() => AllocationWarehouses). That is a behaviour decision of its own, so the shared method simply keeps both runs, and the existing comment about the panel being validated there as well as below stays true.

Nothing outside these accessors should need to change. The new methods are private, and the public properties keep their names, types and accessors. The initialisation manager sets IsView and works with TransactionPanel, and the journal entry item view model exposes this class as its parent; neither depends on how these accessors are written internally. The one thing to check is that no other part of this partial class, or its base, already declares a method with either new name, which is why I choose specific names.

Tests should pin the points that a careless simplification would lose. For PackingItems, that means the same instance on repeated reads, a List stored back after starting from an array, and null staying null. For TaxRate, it means recalculation on ordinary lines only, and none when the rate is unchanged. For the warehouses, it means two reloads when both values change, one when only the main warehouse changes, and validation following the start of each reload.

@@ -24,6 +24,7 @@
 using OMS.ViewModels.Core.Attributes;
 using OMS.ViewModels.Core.Base.Order;
 using OMS.ViewModels.TransactionPanel;
+using CustomerCreditPackingItemDto = OMS.Models.Shared.CustomerCredit.CustomerCreditPackingItemDto;
 
 namespace OMS.ViewModels.CustomerCredit.Edit;
 
@@ -65,14 +66,24 @@
     /// The lots of the credit's lines, kept on the model. Lines are matched by OrderItemId, or by
     /// the line's InternalUniqueId while it is unsaved.
     /// </summary>
-    public List<OMS.Models.Shared.CustomerCredit.CustomerCreditPackingItemDto> PackingItems
-    {
-        // If the model already holds a List, that instance is returned. Otherwise the sequence is
-        // copied into a new List and stored back on the model, so later reads return the same list
-        // and edits to it persist. A null sequence stays null: ?.ToList() yields null, null is
-        // assigned, and null is returned.
-        get => Model.PackingItems as List<OMS.Models.Shared.CustomerCredit.CustomerCreditPackingItemDto>
-               ?? (Model.PackingItems = Model.PackingItems?.ToList()) as List<OMS.Models.Shared.CustomerCredit.CustomerCreditPackingItemDto>;
+    public List<CustomerCreditPackingItemDto> PackingItems
+    {
+        get
+        {
+            // If the model already holds a List, that instance is returned.
+            if (Model.PackingItems is List<CustomerCreditPackingItemDto> packingItems)
+            {
+                return packingItems;
+            }
+
+            // Otherwise the sequence is copied into a new List and stored back on the model, so
+            // later reads return the same list and edits to it persist. A null sequence stays
+            // null: ?.ToList() yields null, null is assigned, and null is returned.
+            packingItems = Model.PackingItems?.ToList();
+            Model.PackingItems = packingItems;
+
+            return packingItems;
+        }
         set => SetProperty(() => PackingItems, () => Model.PackingItems, Model, value);
     }
     
@@ -99,14 +110,28 @@
         get => Model.TaxRate;
         set
         {
-            // Tax is recalculated only when the rate really changed. Empty items and group header
-            // and footer rows are skipped because they are not credit lines. ToList takes a
-            // snapshot, so OrderItems is not enumerated while each CalculateTax runs.
+            // Tax is recalculated only when the rate really changed.
             if (SetProperty(() => TaxRate, () => Model.TaxRate, Model, value))
             {
-                foreach (var item in OrderItems.Where(x => !x.IsEmptyItem && x is not CustomerCreditGroupItemViewModel and not CustomerCreditGroupFooterItemViewModel).ToList())
-                    item.CalculateTax();
-            }
+                RecalculateTaxOnCreditLines();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recalculates tax on every credit line. Empty items and group header and footer rows are
+    /// skipped because they are not credit lines.
+    /// </summary>
+    private void RecalculateTaxOnCreditLines()
+    {
+        // ToList takes a snapshot, so OrderItems is not enumerated while each CalculateTax runs.
+        var creditLines = OrderItems
+            .Where(x => !x.IsEmptyItem && x is not (CustomerCreditGroupItemViewModel or CustomerCreditGroupFooterItemViewModel))
+            .ToList();
+
+        foreach (var item in creditLines)
+        {
+            item.CalculateTax();
         }
     }
 
@@ -196,10 +221,7 @@
 
                 Validate(() => AllocationWarehouses);
 
-                // Forget starts the reload without awaiting it, so ValidateInfoPanel runs before
-                // the inventory locations finish updating.
-                UpdateInventoryLocations().Forget();
-                ValidateInfoPanel();                
+                ReloadLocationsAndValidateInfoPanel();
             }
         }
     }
@@ -222,8 +244,7 @@
         {
             if (SetProperty(() => AllocationWarehouse, () => Model.AllocationWarehouse, Model, value))
             {
-                UpdateInventoryLocations().Forget();
-                ValidateInfoPanel();
+                ReloadLocationsAndValidateInfoPanel();
             }
         }
     }
@@ -236,6 +257,17 @@
     {
         get => _allocationWarehouses;
         set => SetProperty(ref _allocationWarehouses, value);
+    }
+
+    /// <summary>
+    /// The follow-up work shared by the Warehouse and AllocationWarehouse setters.
+    /// </summary>
+    private void ReloadLocationsAndValidateInfoPanel()
+    {
+        // Forget starts the reload without awaiting it, so ValidateInfoPanel runs before the
+        // inventory locations finish updating.
+        UpdateInventoryLocations().Forget();
+        ValidateInfoPanel();
     }
 
     /// <summary>
